Skipping a symbol-switch sub-feature currently does nothing. After a skip, the presenter still sits through the full wait before the switch presentation starts, and again through the wait before the symbols are told to switch back.

A skip should cut both waits short for the result it arrives in, including a wait that has not begun yet. Every event should still arrive, and the next result should use its normal timing. Scene objects also need a way, set up in the inspector, to learn that a started presentation was skipped, so they can shorten their own animation. Results that are not skipped should play as they do now.

ExecuteSubFeatureSkip is an empty override. The presenter is told about a skip and throws the information away. Its two coroutines each open with a WaitForSeconds, one on prePresentDelay and one on preNotifySymbolDelay, and nothing can reach into those waits once they have begun. So a player who skips still sits through both pauses, which are the only time this class adds by itself.

The first decision is what a skip means for the events. StartSymbolSwitcherPresentation, the SymbolSwitchBack events and the stoppedPresentationCaller broadcast are how the rest of the scene follows the feature. Simply stopping the coroutines would be the shortest answer, but it would lose those events, and symbols that never receive SymbolSwitchBack would probably stay in their switched look. A skip therefore has to shorten the waits and leave everything after them in place.

The second decision is scope. A skip can arrive during the Wild delay, between the two delays, or before the Wild state is reached at all. If it only ended the wait in progress, a player who skips early would still meet the later pause in full. I want the skip to cover the whole result: any wait belonging to it, running or yet to start, ends by the next frame.

That needs a place to remember the skip per result. A single boolean on the component is tempting, but it has to be cleared when a new result arrives, and a coroutine left over from the previous result could then see the cleared value and return to its full delay. Instead I keep a small object for each result. ExecuteSubFeatureResult replaces it, and each coroutine receives the one that was current when its state was reached. Old coroutines keep reading their own object, so neither result disturbs the other.

The replacement happens before the check for symbol id 0. A rejected result is still a new result, and a skip from the spin before it should not leak into its timing. The rejection keeps its behaviour: it logs the error, broadcasts nothing and leaves currentSpriteReference alone. The field also starts out with an object, so a state change or a skip that comes before any result has something valid to work with.

For the wait itself I considered holding Coroutine handles and stopping them on skip, then running the remaining work directly. That has a trap: deactivating the game object kills its coroutines but leaves the handles set, so a later skip could fire events for a presentation that is already dead. Letting the coroutine check the flag each frame avoids this, because a killed coroutine has nothing left that can fire. It also copes with the same state being reached twice, since each coroutine looks after itself.

The polling wait has to match WaitForSeconds where no skip is involved. The room presenter calls SetPrePresentDelay(0) on its hadesPresenter, so zero is a real value here. WaitForSeconds(0) does not continue inside the StartCoroutine call; it resumes a frame later. A plain while loop over the remaining time would not yield at all for zero and would trigger the start event inside the state change. I use a do-while that yields first and tests afterwards, so zero still costs one frame.

The comparison uses Time.time, which follows the time scale just as WaitForSeconds does. A paused game therefore holds the delay as it does now. The one difference is deliberate: a skip during such a pause releases the wait, because the flag is checked apart from the clock. The delay is still read when the coroutine starts, so the promise in the comment on SetPrePresentDelay holds, with a remark added that a skipped result does not sit out the delay.

Take prePresentDelay at 2 seconds, the Wild state reached at time 10 and a skip at 10.5. Under the present code the start event comes at about 12, exactly as if no skip had happened. With the new wait the end time is still 12, but the check sees the skip and the event fires by the next frame after 10.5. If the Stopped state then comes at 14 with preNotifySymbolDelay at 1.5, the switch-back events come at about 15.5 today and one frame after 14 with the change. Without a skip, both cases keep their times of about 12 and 15.5.

Cutting the waits does not shorten an animation that the start event has already set going. That animation lives in whatever listens to the state reporter, so the presenter has to tell the scene. I prefer a UnityEvent in the inspector over another TriggerEvent name, since a new name might reach state machines that have no transition for it. An event with no listeners is harmless, and it has an initializer, so existing scenes need no new wiring.

The order of that event matters. A listener that jumps its animation to the end must have been started first. If the skip arrives once the start event has gone out, the presenter invokes the skip event at once. If it arrives earlier, the coroutine invokes it directly after triggering the start. A flag on the per-result object records that a presentation is under way, and it is cleared just before the symbols switch back, so a skip after that point tells nobody about something that is already over. A second skip for the same result returns early.

The Stopped branch collects its symbols at the state change, and I leave that where it is. The list goes to the coroutine together with the result object, so a skip changes when the symbols are notified and not which ones. If both waits are pending when the skip comes, both finish on the same pass. I expect the Wild coroutine to resume first because it started first, but nothing here depends on that order for correctness: the same events go out either way.

One thing still has to be checked outside this class: when the base class calls the skip hook. I assume it does so only for a real skip by the player or by an auto-play mode. If it were also called as routine cleanup at the end of every spin, the switch-back delay could be shortened unintentionally. The state reporter and the symbols' FireEvent are used exactly as before, so their side should need no attention.

Play mode tests should pin down four things. A zero delay must not trigger the start event within the state change. A skip during either wait must bring its event by the next frame, and a skip before the Wild state must shorten both waits. The result after a skipped one must wait its full delay again. Finally, the skip event must come after the start event, must stay silent when no presentation has started, and must not repeat when a second skip arrives while the same presentation is running.

@@ -5,6 +5,11 @@
  * executor reaches the Wild state, a coroutine waits prePresentDelay and then triggers a state
  * event. When it reaches the Stopped state, the switcher symbol objects are collected, and after
  * preNotifySymbolDelay each one gets a switch-back event and the whole set is broadcast.
+ *
+ * A skip applies to the whole result it arrives in. Both delays of that result end by the next
+ * frame, whether they are already running or only start later. No event is dropped, the events just
+ * come earlier. If the presentation has been started, skippedPresentationCaller is invoked as well,
+ * so that listeners can shorten their own animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,14 +43,23 @@
         [SerializeField]
         private SymbolObjectsEvent stoppedPresentationCaller;
 
+        /// <summary>
+        /// Invoked when a skip applies to a presentation whose start event has been triggered. It
+        /// always comes after that start event, never before it.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent skippedPresentationCaller = new UnityEvent();
+
         [SerializeField]
         private SymbolSpriteReference[] symbolSpriteReferences;
 
 
         [SerializeField]
+        [Tooltip("Seconds between the Wild state and the start event. A skip ends the wait early.")]
         private float prePresentDelay;
 
         [SerializeField]
+        [Tooltip("Seconds between the Stopped state and the switch-back events. A skip ends the wait early.")]
         private float preNotifySymbolDelay;
 
         /// <summary>
@@ -55,8 +69,15 @@
         private SymbolSpriteReference currentSpriteReference;
 
         /// <summary>
+        /// Skip and progress state of the latest result. Replaced, not reset, by
+        /// ExecuteSubFeatureResult, so coroutines of an earlier result keep the state they started
+        /// with.
+        /// </summary>
+        private PresentationRun currentRun = new PresentationRun();
+
+        /// <summary>
         /// The delay is read when the Wild coroutine starts, so a change only affects presentations
-        /// started afterwards.
+        /// started afterwards. A skipped result does not sit out the delay.
         /// </summary>
         public void SetPrePresentDelay(float value) {
             prePresentDelay = value;
@@ -67,6 +88,9 @@
         }
 
         protected override void ExecuteSubFeatureResult(ReelResultPresentExecutor.ResultPresentProperties presentProperties) {
+            // Every result starts unskipped, even one that is rejected below.
+            currentRun = new PresentationRun();
+
             // Id 0 is rejected: nothing is broadcast and currentSpriteReference keeps its earlier
             // value.
             if (CurrentSubFeatureData.targetSymbol == 0) {
@@ -81,19 +105,30 @@
             switch (targetState) {
                 case ReelResultPresentExecutor.ExecutorState.Wild:
                     // Run as a coroutine so the delay does not block the state change.
-                    StartCoroutine(ExecutePresentation());
+                    StartCoroutine(ExecutePresentation(currentRun));
                     break;
                 case ReelResultPresentExecutor.ExecutorState.Stopped:
                     // The symbols are collected now, at the state change, not after the notify
                     // delay.
                     List<ReelObjectSymbol> symbolObjects = GetSwitcherSymbolObjects();
-                    StartCoroutine(ExecuteNotifySymbol(symbolObjects));
+                    StartCoroutine(ExecuteNotifySymbol(currentRun, symbolObjects));
                     break;
             }
         }
 
         protected override void ExecuteSubFeatureSkip() {
-
+            // A repeated skip of the same result has nothing left to shorten.
+            if (currentRun.skipRequested) {
+                return;
+            }
+            // The waiting coroutines check this flag every frame and finish on their own.
+            currentRun.skipRequested = true;
+
+            // Before the start event there is nothing to cut short yet. ExecutePresentation then
+            // invokes the caller itself, right after the start event.
+            if (currentRun.isPresenting) {
+                skippedPresentationCaller.Invoke();
+            }
         }
 
         public override void OnAppliedForegroundSymbolGenerated(ReelObjectSymbol targetSymbolObj) {
@@ -118,17 +153,36 @@
             }
         }
 
-        private IEnumerator ExecutePresentation() {
-            yield return new WaitForSeconds(prePresentDelay);
+        private IEnumerator ExecutePresentation(PresentationRun run) {
+            yield return StartCoroutine(WaitUnlessSkipped(prePresentDelay, run));
             stateReporter.TriggerEvent("StartSymbolSwitcherPresentation");
-        }
-        private IEnumerator ExecuteNotifySymbol(List<ReelObjectSymbol> symbolObjects) {
-            yield return new WaitForSeconds(preNotifySymbolDelay);
+            run.isPresenting = true;
+            // The skip came before the start event, so listeners have not been told about it.
+            if (run.skipRequested) {
+                skippedPresentationCaller.Invoke();
+            }
+        }
+
+        private IEnumerator ExecuteNotifySymbol(PresentationRun run, List<ReelObjectSymbol> symbolObjects) {
+            yield return StartCoroutine(WaitUnlessSkipped(preNotifySymbolDelay, run));
+            // From here on the presentation is over and a skip has nothing to cut short.
+            run.isPresenting = false;
             // Every symbol gets its switch-back event before the array is broadcast.
             for (int i = 0; i < symbolObjects.Count; i++) {
                 symbolObjects[i].FireEvent("SymbolSwitchBack");
             }
             stoppedPresentationCaller.Invoke(symbolObjects.ToArray());
+        }
+
+        /// <summary>
+        /// Waits for the delay in scaled game time, or until the given run is skipped. At least one
+        /// frame always passes, so even a zero delay triggers nothing inside the state change.
+        /// </summary>
+        private IEnumerator WaitUnlessSkipped(float delay, PresentationRun run) {
+            float endTime = Time.time + delay;
+            do {
+                yield return null;
+            } while (!run.skipRequested && Time.time < endTime);
         }
 
         private SymbolSpriteReference SwitchTargetSymbolSprite(int targetSymbolId) {
@@ -161,5 +215,20 @@
             public Vector2 overrideSize;
         }
 
+        /// <summary>
+        /// State shared by the coroutines of one result.
+        /// </summary>
+        private class PresentationRun {
+            /// <summary>
+            /// Set by the first skip of the result and never cleared.
+            /// </summary>
+            public bool skipRequested;
+
+            /// <summary>
+            /// True from the start event until the symbols are told to switch back.
+            /// </summary>
+            public bool isPresenting;
+        }
+
     }
 }
